The code that builds a departure row repeats itself. The same trigger shape is written out three times, each differing only in binding, value, property and setting. The lookup of the inverse converter is spelled out twice, the colour cast twice, and the scheduled and expected times are set up separately although they differ only in path, format and size. A change to any of these has to be found and made in every copy. Please state each pattern once, and make the row-building method shorter and easier to follow. The row must look and behave exactly as it does now.

The row is put together in one long method, and several of its pieces are small variations on each other. What I want is for each repeated pattern to have one home, with every binding path, format, size and trigger value coming out as it is today.

The clearest repetition is the data trigger. The scheduled label builds one inline for IsOnSchedule, CreateRealTimeTrigger builds one for RealTime, and CreateRefreshingTrigger builds one for NeedsFrefreshing. All three create a DataTrigger for Label with a binding, a value and exactly one setter. Only four things vary: the binding, the value it is compared with, the property being set and what it is set to. Those four become the parameters of CreateLabelTrigger.

The second repetition is the visibility rule. The estimate is shown unless IsCancelled, and the expected time is shown unless IsOnSchedule. Both bind IsVisibleProperty through the resource under BoolInverseConverter, cast to IValueConverter. Only the element and the path differ, so a helper called BindVisibleUnless reads close to the rule itself: visible unless cancelled, visible unless on schedule.

The third is the pair of time labels. The scheduled one has font size 14, the expected one 16. Both are aligned to the end and both bind their text with a string format. The present code hides this likeness a little, because one label sets HorizontalOptions in its initializer and the other sets it several lines later, after its bindings. CreateTimeLabel takes the path, the format and the size, and sets the alignment once for both.

The last is smaller: the danger colour and the separator colour are each looked up and cast to the fully qualified Color type. FindColor does that once and leaves the two call sites short. It is a modest gain, but the long type name is noise at the point where someone is reading about a label or a thin line.

With those helpers in place, the times column is a self-contained unit, so I move it into CreateTimesLayout. The row method then only asks for the column, puts it in column 1 and adds it to the content grid. I keep Grid.SetColumn in the row method on purpose, since where the column sits is a decision of the surrounding grid and not of the times themselves.

I considered going further with a single label factory that takes style, colour, visibility and triggers together. That would need a long list of optional parameters, and the calls would be harder to read than the initializers they replace. I also considered describing the triggers in a table and looping over it, but three triggers on different labels do not justify that. Small helpers named after what they do fit the style already set by CreateRealTimeTrigger and CreateRefreshingTrigger, and those two keep their names and their callers.

Some details look like candidates for tidying but have to stay. The trigger values are the strings "true" in two cases and "True" in the third. I pass them through as they are, because normalising them would make the result depend on how the platform converts the text, and nothing here needs that question opened. The 24 for the enlarged time stays a double literal, 24d, because the setter value travels as object and an int would be boxed as a different type.

The primary colour in CreateRealTimeTrigger is the other exception. Today it hands the result of FindStaticResource to the setter without a cast. Routing it through FindColor would look consistent, but a resource of some other type would then turn into null instead of being passed on. That would be a change in result, however unlikely, so that call keeps using FindStaticResource directly.

Order matters in one place. The scheduled label gets its font-size trigger first and the real-time trigger second, and I keep that sequence. The scheduled label is also still added to the stack before the expected one, so it stays on top. The expected label now receives its alignment before its bindings instead of after them. Alignment does not depend on the text or visibility binding, so the finished label is the same.

Take a departure scheduled at 14:05 with IsOnSchedule true. Under the present lines the scheduled label formats its text with "{0:HH:mm}" and shows "14:05", the trigger raises its size from 14 to 24, and the expected label is hidden by the inverted binding, assuming the converter does what its key says. Under the new lines CreateTimeLabel produces the same format and base size, CreateLabelTrigger carries the same "true" and 24d, and BindVisibleUnless attaches the same inverted binding to IsOnSchedule. Nothing differs on screen.

Now take the same departure running late, with DepartureTime at 14:12 and IsOnSchedule false. Today the scheduled label stays at 14 and shows "14:05", while the expected label appears at size 16 with "Exp. 14:12". The new lines pass "Exp. {0:HH:mm}" and 16 to the same helper, so the text and size match. If NeedsFrefreshing on the page's BindingContext is true, CreateRefreshingTrigger still strikes the expected time through, because its binding keeps CurrentPage as the source. A missing converter is handled as before too: the cast gives null and the binding simply has no converter.

Comments need care, since a few describe the old arrangement. The opening comment speaks of two trigger helpers, which is no longer the whole story, so it now describes the wider set. The remark about a missing converter moves to BindVisibleUnless, where the cast now lives. The summary of FindStaticResource says that callers cast with "as", which was already not quite true of the primary colour, so I narrow it to the colour and visibility helpers. The notes on the 24-hour clock and the "Exp. 14:12" example travel with the labels they explain.

Nothing outside should notice. The page is registered as a transient service and as the type behind a route, and its constructor takes a view model; none of that is touched, and the new members are all private. As the class is partial, it is still worth checking that its other part has no member with one of the new names, though a clash would show up at once as a build error. A useful test would build the row with a stand-in item and pin down the two cases above: text, font size and visibility of both time labels, with one more item where IsCancelled is true to confirm that the estimate gives way to the cancelled line.

@@ -3,8 +3,8 @@
  * line name, the destination, a cancelled or estimate line and the times, and whose second row
  * holds a thin separator. Text and visibility bind to the row's own item, while the tap command
  * and the strike-through state bind to the BindingContext of CurrentPage. Colours and converters
- * come from FindStaticResource. Two trigger helpers give several labels the same colour and
- * strike-through styling.
+ * come from FindStaticResource. Small helpers at the end build the times column, the triggers and
+ * the inverted visibility bindings, so labels that look or hide alike are set up in one place.
  */
 namespace PelriTia.Views.Services;
 
@@ -106,16 +106,14 @@
     {
       Text = "CANCELLED",
       StyleClass = new List<string> { "Bold" },
-      TextColor = FindStaticResource("ColorDanger") as Microsoft.Maui.Graphics.Color
+      TextColor = FindColor("ColorDanger")
     };
     cancelledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled"));
     detailsLayout.Children.Add(cancelledLabel);
 
     var estimatedLabel = new Label();
     estimatedLabel.SetBinding(Label.TextProperty, new Binding("EstimatedStr"));
-    // Visibility is IsCancelled passed through the converter stored under the BoolInverseConverter
-    // key; if that resource is missing, the cast leaves the binding without a converter.
-    estimatedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled", converter: FindStaticResource("BoolInverseConverter") as IValueConverter));
+    BindVisibleUnless(estimatedLabel, "IsCancelled");
     estimatedLabel.Triggers.Add(CreateRealTimeTrigger());
     estimatedLabel.Triggers.Add(CreateRefreshingTrigger());
     detailsLayout.Children.Add(estimatedLabel);
@@ -123,35 +121,8 @@
     lineLayout.Children.Add(detailsLayout);
     contentGrid.Children.Add(lineLayout);
 
-    var timesLayout = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+    var timesLayout = CreateTimesLayout();
     Grid.SetColumn(timesLayout, 1);
-
-    var scheduledLabel = new Label
-    {
-      FontSize = 14,
-      HorizontalOptions = LayoutOptions.End
-    };
-    // HH is the 24-hour clock, so a scheduled departure at 2:05 pm shows as "14:05".
-    scheduledLabel.SetBinding(Label.TextProperty, new Binding("ScheduledDepartureTime", stringFormat: "{0:HH:mm}"));
-    // When IsOnSchedule matches, the scheduled time grows from 14 to 24 so it reads as the main
-    // time.
-    scheduledLabel.Triggers.Add(new DataTrigger(typeof(Label))
-    {
-      Binding = new Binding("IsOnSchedule"),
-      Value = "true",
-      Setters = { new Setter { Property = Label.FontSizeProperty, Value = 24d } }
-    });
-    scheduledLabel.Triggers.Add(CreateRealTimeTrigger());
-    timesLayout.Children.Add(scheduledLabel);
-
-    var expectedLabel = new Label { FontSize = 16 };
-    // A DepartureTime of 14:12 shows as "Exp. 14:12".
-    expectedLabel.SetBinding(Label.TextProperty, new Binding("DepartureTime", stringFormat: "Exp. {0:HH:mm}"));
-    expectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSchedule", converter: FindStaticResource("BoolInverseConverter") as IValueConverter));
-    expectedLabel.HorizontalOptions = LayoutOptions.End;
-    expectedLabel.Triggers.Add(CreateRefreshingTrigger());
-    timesLayout.Children.Add(expectedLabel);
-
     contentGrid.Children.Add(timesLayout);
     departureTemplate.Children.Add(contentGrid);
 
@@ -160,7 +131,7 @@
     var separator = new BoxView
     {
       Margin = new Thickness(15, 0, 0, 0),
-      BackgroundColor = FindStaticResource("ColorSeperator") as Microsoft.Maui.Graphics.Color
+      BackgroundColor = FindColor("ColorSeperator")
     };
     Grid.SetRow(separator, 1);
     departureTemplate.Children.Add(separator);
@@ -174,12 +145,7 @@
   /// </summary>
   DataTrigger CreateRealTimeTrigger()
   {
-    return new DataTrigger(typeof(Label))
-    {
-      Binding = new Binding("RealTime"),
-      Value = "true",
-      Setters = { new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("ColorPrimary") } }
-    };
+    return CreateLabelTrigger(new Binding("RealTime"), "true", Label.TextColorProperty, FindStaticResource("ColorPrimary"));
   }
 
   /// <summary>
@@ -188,18 +154,81 @@
   /// </summary>
   DataTrigger CreateRefreshingTrigger()
   {
+    return CreateLabelTrigger(new Binding("BindingContext.NeedsFrefreshing", source: CurrentPage), "True", Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+  }
+
+  /// <summary>
+  /// Every trigger in the row has this one shape: while the binding matches the value, a single
+  /// label property takes the given setting.
+  /// </summary>
+  static DataTrigger CreateLabelTrigger(BindingBase binding, string value, BindableProperty property, object setting)
+  {
     return new DataTrigger(typeof(Label))
     {
-      Binding = new Binding("BindingContext.NeedsFrefreshing", source: CurrentPage),
-      Value = "True",
-      Setters = { new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough } }
-    };
+      Binding = binding,
+      Value = value,
+      Setters = { new Setter { Property = property, Value = setting } }
+    };
+  }
+
+  /// <summary>
+  /// Stacks the scheduled time over the expected one; the expected one shows only when the
+  /// departure is off schedule.
+  /// </summary>
+  VerticalStackLayout CreateTimesLayout()
+  {
+    var timesLayout = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+
+    // HH is the 24-hour clock, so a scheduled departure at 2:05 pm shows as "14:05".
+    var scheduledLabel = CreateTimeLabel("ScheduledDepartureTime", "{0:HH:mm}", 14);
+    // When IsOnSchedule matches, the scheduled time grows from 14 to 24 so it reads as the main
+    // time.
+    scheduledLabel.Triggers.Add(CreateLabelTrigger(new Binding("IsOnSchedule"), "true", Label.FontSizeProperty, 24d));
+    scheduledLabel.Triggers.Add(CreateRealTimeTrigger());
+    timesLayout.Children.Add(scheduledLabel);
+
+    // A DepartureTime of 14:12 shows as "Exp. 14:12".
+    var expectedLabel = CreateTimeLabel("DepartureTime", "Exp. {0:HH:mm}", 16);
+    BindVisibleUnless(expectedLabel, "IsOnSchedule");
+    expectedLabel.Triggers.Add(CreateRefreshingTrigger());
+    timesLayout.Children.Add(expectedLabel);
+
+    return timesLayout;
+  }
+
+  static Label CreateTimeLabel(string path, string format, double fontSize)
+  {
+    var label = new Label
+    {
+      FontSize = fontSize,
+      HorizontalOptions = LayoutOptions.End
+    };
+    label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+    return label;
+  }
+
+  /// <summary>
+  /// Visibility is the item's value passed through the converter stored under the
+  /// BoolInverseConverter key; if that resource is missing, the cast leaves the binding without a
+  /// converter.
+  /// </summary>
+  void BindVisibleUnless(VisualElement element, string path)
+  {
+    element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: FindStaticResource("BoolInverseConverter") as IValueConverter));
+  }
+
+  /// <summary>
+  /// A missing resource, or one that is not a colour, comes back as null.
+  /// </summary>
+  Microsoft.Maui.Graphics.Color FindColor(string key)
+  {
+    return FindStaticResource(key) as Microsoft.Maui.Graphics.Color;
   }
 
   /// <summary>
   /// The page's own resources are searched first, then the application's, and null comes back when
-  /// neither has the key; callers cast with "as", so a missing or wrongly typed resource leaves the
-  /// property null.
+  /// neither has the key; the colour and visibility helpers cast with "as", so a wrongly typed
+  /// resource counts as missing there.
   /// </summary>
   object FindStaticResource(string key)
   {
